The two ways of registering for player info on IPlayerInfoMgr each lack something the other has. A batch registration can carry a gift callback, but it has no matching release: its owner must unregister user by user or fall back on UnRegisterAllPlayerInfoHandler, which takes no handler. A single-user registration can be released directly, but it cannot ask for gift updates.

Let a handler release a whole list of users in one call, and let a single-user registration take a gift callback too. Existing calls and existing implementations of the interface must keep working unchanged, and the comments should say which call suits which case.

The interface offers two ways to register. BatchRegisterPlayerInfoMsgHandler takes a list of user ids, a handler, a force flag, a PlayerInfoCallback and an optional GiftInfoCallback. RegisterPlayerInfoMsgHandler takes one user id, a handler, a PlayerInfoCallback and a force flag that defaults to true. Release comes in two sizes as well, but they don't line up with registration: UnRegisterPlayerInfoHandler takes one user id and the handler, and UnRegisterAllPlayerInfoHandler takes nothing at all.

The gap on the batch side matters most. A view that registers a table's worth of players under its own handler has no call that means "let go of these players for me". With no arguments, UnRegisterAllPlayerInfoHandler cannot know who is asking, so it probably drops the registrations of other views too. ServiceMsgHandler registers a batch with itself as the handler, and in the same class registers single users the same way, so a mix of both forms under one handler is normal use. The careful route today is a hand-written loop in every owner, and the tempting route is the call that is too broad.

The single-user side has the opposite gap. Nothing in RegisterPlayerInfoMsgHandler accepts a GiftInfoCallback, so someone who wants gifts for one player has to know that a list of one id passed to the batch form does the job. The comment above the batch form doesn't mention its gift parameter either, which makes that route hard to discover.

The obvious place for both additions is the interface itself, but PlayerInfoMgr implements it, and a new member would break that class until it gained a body, along with any other implementation there may be. Default interface bodies would avoid that, yet they depend on a recent language version and runtime, and I don't want to assume that of this Unity project. Both operations can be expressed entirely through members the interface already has, so extension methods on IPlayerInfoMgr fit: every implementation gets them and none has to change. They belong in this same file and namespace, so whoever can already name the interface through the namespace can call them.

For the gift form I reuse the name RegisterPlayerInfoMsgHandler and put the GiftInfoCallback before the force flag, which keeps its default of true. Overload resolution is the point to be careful about. An instance method that fits always wins over an extension, so the ServiceMsgHandler call that passes true as its fourth argument still binds to the interface member. A call with a gift callback in fourth position cannot fit that member, because a delegate doesn't convert to bool, and so it reaches the extension. Even a literal null there goes to the extension, since null isn't a bool either.

Take user 101 with an info callback and a gift callback. Under the present signatures, passing the gift callback as the fourth argument to RegisterPlayerInfoMsgHandler doesn't compile. With the extension the same call becomes a batch registration for a list holding only 101, with force set to true and both callbacks handed on. The list is created fresh for each call, so it does no harm if an implementation keeps hold of it.

Now take a handler that has registered 101, 102 and 103 as a batch. Today it must make three UnRegisterPlayerInfoHandler calls itself. With the batch release it makes one call, and the extension issues the same three in list order with the same handler object. A user who isn't in the list is not touched. An empty list makes no calls. If an id appears twice it is released twice, one release per entry, which mirrors what was passed at registration. The batch comment allows a null handler for static callbacks, so I pass the handler through as given; whether an implementation can tell several null-handler registrations apart on release is its own affair and still has to be checked.

One assumption needs confirming in PlayerInfoMgr: that releasing a user and handler also drops the gift callback registered with them. It probably does, since the release comment speaks only of the handler given at registration, and the batch release inherits whatever the single one does. The comments around the registration members also need to point to the right call, and the one on UnRegisterAllPlayerInfoHandler should warn how broad it is.

A test with a recording fake of IPlayerInfoMgr would cover this well. It should pin that the gift form forwards one id, the handler, both callbacks and the force flag, true by default and false when asked. It should also pin that the batch release calls the single release once per entry, in order, and never UnRegisterAllPlayerInfoHandler, and that a four-argument call with a bool still reaches the interface member.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A per-user info cache with callbacks. A GetPlayerInfo miss returns false, and the answer
     /// arrives later through a registered PlayerInfoCallback.
+    /// PlayerInfoMgrExtensions adds a batch release and a single registration with gift callback.
     /// </summary>
     public interface IPlayerInfoMgr
     {
@@ -22,16 +23,20 @@
         // handler : may be nil for static function callback
         // forceUpdate: whether ignore cache to query info
         // callback: message callback
+        // giftCallback: gift callback, may be null when gifts are not needed
+        // Release the same list with BatchUnRegisterPlayerInfoHandler
         void BatchRegisterPlayerInfoMsgHandler(List<int> arrUserIds,
                                                System.Object handler,
                                                bool forceUpdate,
                                                PlayerInfoCallback callback,
                                                GiftInfoCallback giftCallback = null);
 
-        // Unregister all
+        // Unregister all, whichever handler registered them
+        // To release only your own users call BatchUnRegisterPlayerInfoHandler
         void UnRegisterAllPlayerInfoHandler();
 
-        // Register single user
+        // Register single user, info callback only
+        // An overload in PlayerInfoMgrExtensions takes a gift callback too
         void RegisterPlayerInfoMsgHandler(int nUserid,
                                           System.Object handler,
                                           PlayerInfoCallback callback,
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Takes the user id and the same handler object that was given at registration.
+        /// For a list of users see BatchUnRegisterPlayerInfoHandler.
         /// </summary>
         void UnRegisterPlayerInfoHandler(int nUserid, System.Object handler);
 
@@ -81,4 +87,42 @@
 
         Transform[] GetPlayerTransformInfo();
     }
+
+    /// <summary>
+    /// Registration helpers built only on the members of IPlayerInfoMgr, so every implementation
+    /// gets them without any change.
+    /// </summary>
+    public static class PlayerInfoMgrExtensions
+    {
+        /// <summary>
+        /// Registers a single user with a gift callback besides the info callback. Same as a batch
+        /// registration of a list that holds only this user.
+        /// </summary>
+        public static void RegisterPlayerInfoMsgHandler(this IPlayerInfoMgr playerInfoMgr,
+                                                        int nUserid,
+                                                        System.Object handler,
+                                                        PlayerInfoCallback callback,
+                                                        GiftInfoCallback giftCallback,
+                                                        bool forceUpdate = true)
+        {
+            List<int> arrUserIds = new List<int>();
+            arrUserIds.Add(nUserid);
+            playerInfoMgr.BatchRegisterPlayerInfoMsgHandler(arrUserIds, handler, forceUpdate,
+                                                            callback, giftCallback);
+        }
+
+        /// <summary>
+        /// Releases every user in the list for the handler object that was given at registration.
+        /// Users outside the list and other handlers are not addressed.
+        /// </summary>
+        public static void BatchUnRegisterPlayerInfoHandler(this IPlayerInfoMgr playerInfoMgr,
+                                                            List<int> arrUserIds,
+                                                            System.Object handler)
+        {
+            for (int i = 0; i < arrUserIds.Count; i++)
+            {
+                playerInfoMgr.UnRegisterPlayerInfoHandler(arrUserIds[i], handler);
+            }
+        }
+    }
 }
